The plain-text "time ago" line on battle entries, used when localisation is off, does not follow the same rules as the localised line. A game that finished under a second ago reads "0 second ago". A clock slightly ahead gives a negative count, and exact unit boundaries can show "0 minute ago". The fallback should choose the same unit and the same singular or plural form as the localised keys.

SetTextboxToTimeAndBundle has two branches that describe the same age. The localised branch picks a unit once its total reaches 1 (TotalDays >= 1, and so on). It shows a number with the plural key only when that unit's component is greater than 1, and uses the singular key otherwise. The plain-text branch uses strict thresholds (TotalDays > 1, and so on). It always prints the raw component next to a suffix that is "s" only when the component exceeds 1. As a result it prints counts the localised path never shows. A difference of 400 ms gives Seconds 0, so the text reads "0 second ago". A difference of exactly one hour fails TotalHours > 1 and falls to minutes with Minutes 0, so it reads "0 minute ago". A negative difference of -5 seconds, which happens when the stored UtcNow ticks are slightly ahead of the device, reads "-5 second ago".

The fix is to make the fallback follow the localised rules exactly. Use >= 1 for each unit. Print the amount with a plural unit only when the component is greater than 1. In every other case print the singular "1 <unit> ago", which is what the singular keys stand for. I will move this into a small private static helper next to the method that takes the TimeSpan and returns the phrase. The branch then only joins that phrase with bundle.Name as before. Tweaking each string.Format in place would be shorter, but the unit/amount choice would stay repeated four times. Keeping it in one place makes it easy to compare against the localised chain just above it.

I am leaving the localised path alone. Its keys and tokens are tied to localisation data, and the PackName token still receives bundleId, as its comment says. The format of the final line, "{time} - {bundle name}", also stays as it is. The old comment that describes strict thresholds and gives "90 minutes reads 1 hour ago" becomes false. It goes away, and the helper gets a summary that describes the new rule.

Edge cases: sub-second and negative ages now read "1 second ago" instead of "0 second ago" or "-5 second ago". This matches the localised path, which chooses text_timeandbundle_secondago for any Seconds not above 1. Exactly 60 minutes now passes TotalHours >= 1 with Hours 1 and reads "1 hour ago". Exactly 24 hours reads "1 day ago". Ordinary values do not change. 50 hours still gives "2 days ago", 90 minutes still gives "1 hour ago", and 3 minutes 10 seconds still gives "3 minutes ago".

A test should run the helper on TimeSpans of 400 ms, -5 s, 1 h, 24 h, 90 min and 50 h. It should expect "1 second ago", "1 second ago", "1 hour ago", "1 day ago", "1 hour ago" and "2 days ago". It should also check that for every input the unit chosen matches the unit of the localisation key the other branch would set.

@@ -166,22 +166,39 @@
 
 				textbox.Localise ();
 			} else {
-				string timeAgo = string.Empty;
-				// Thresholds here are strict, so a unit is used only once its total exceeds 1,
-				// e.g. 90 minutes reads "1 hour ago".
-				if (difference.TotalDays > 1)
-				{
-					timeAgo = string.Format("{0} day{1} ago", difference.Days, difference.Days > 1 ? "s" : string.Empty);
-				} else if (difference.TotalHours > 1) {
-					timeAgo = string.Format("{0} hour{1} ago", difference.Hours, difference.Hours > 1 ? "s" : string.Empty);
-				} else if (difference.TotalMinutes > 1) {
-					timeAgo = string.Format("{0} minute{1} ago", difference.Minutes, difference.Minutes > 1 ? "s" : string.Empty);
-				} else {
-					timeAgo = string.Format("{0} second{1} ago", difference.Seconds, difference.Seconds > 1 ? "s" : string.Empty);
-				}
-
-				textbox.SetText(string.Format("{0} - {1}", timeAgo, bundle.Name));
-			}
+				textbox.SetText(string.Format("{0} - {1}", FormatTimeAgo(difference), bundle.Name));
+			}
+		}
+
+		/// <summary>
+		/// Plain-text counterpart of the localised time keys: a unit is chosen once its total
+		/// reaches 1, and the number is shown only when the component exceeds 1, otherwise the
+		/// singular "1 ... ago" is written, e.g. 50 hours gives "2 days ago" and 400 milliseconds
+		/// gives "1 second ago".
+		/// </summary>
+		private static string FormatTimeAgo(TimeSpan difference) {
+			string unit;
+			int amount;
+
+			if (difference.TotalDays >= 1) {
+				unit = "day";
+				amount = difference.Days;
+			} else if (difference.TotalHours >= 1) {
+				unit = "hour";
+				amount = difference.Hours;
+			} else if (difference.TotalMinutes >= 1) {
+				unit = "minute";
+				amount = difference.Minutes;
+			} else {
+				unit = "second";
+				amount = difference.Seconds;
+			}
+
+			if (amount > 1) {
+				return string.Format("{0} {1}s ago", amount, unit);
+			}
+
+			return string.Format("1 {0} ago", unit);
 		}
 
 		public PlayerData GetOpponentData() {
